The export-to-ZIP command gets its caption and image only when its tool is first created. If a tool with that key is already registered when the main window loads, it keeps whatever caption and image it has, possibly in an earlier interface language or with no icon. The menu entry should always show the current language's caption and the add-on's image once the window has loaded.

On load, the add-on asks the toolbars manager whether a tool with `ExportToZipCommandKey` exists. Only when it does not does the code build a `ButtonTool`, give it a caption and an image, and add it. So one condition decides two separate things: whether the tool has to be registered, and whether it looks right. The first rightly depends on `Exists`; the second does not. A tool that is already there passes through untouched, and the next step puts it into the menu as it is.

The code itself allows for that case, since it checks the manager and the menu separately before adding to either. A tool can probably be there beforehand because the host restores a saved toolbar layout, or because the load hook runs again for the same form; which of these really occurs still has to be checked against the host. `OnLocalizing` does refresh the caption of an existing tool, but only when that hook is called, and I would not count on it running during load. It never sets the image.

Take a manager that already holds the key with the caption "Als ZIP exportieren" and no image, while the interface is now English. Under the present lines `Exists` returns true, the block is skipped, and the menu shows the German text without an icon. Under the new lines nothing is added, but the tool is fetched by its key and receives `Addon_Button_Text` and the `addon` image. With an empty manager the result is what it is today: a `ButtonTool` is registered, then given the same caption and image, and it goes into the menu afterwards.

I considered removing an existing tool and creating it afresh, but that could take it out of menus or toolbars where it already sits, and would lose its place there. Calling `OnLocalizing` from the load hook would repair the caption but leave the image stale, and it would read as if a language change had happened. Setting the properties on the registered tool is the smaller step, and `OnLocalizing` already works that way for the caption. Both hooks now need the same caption assignment, so I move it into a small private method taking a `ToolBase`. The image stays in the load hook, because a language switch does not touch it today and has no need to.

The `Exists` check in `OnLocalizing` has to stay: load returns early when the menu is null, so the tool may never have been registered. The key and the order of registering before adding to the menu stay as they are. A test should pin down three cases: loading with an empty manager, loading with a registered tool that has a foreign caption and no image, and localizing without the tool, which must do nothing. Loading twice should still leave a single menu entry.

@@ -21,12 +21,14 @@
 
       var toolbarsManager = mainForm.MainToolbarsManager;
       if (!toolbarsManager.Tools.Exists(ExportToZipCommandKey))
-      {
-        var tool = new ButtonTool(ExportToZipCommandKey);
-        tool.SharedProps.Caption = Properties.ExportToZip.Addon_Button_Text;
-        tool.SharedProps.AppearancesSmall.Appearance.Image = Properties.ExportToZip.addon;
-        toolbarsManager.Tools.Add(tool);
-      }
+        toolbarsManager.Tools.Add(new ButtonTool(ExportToZipCommandKey));
+
+      // A tool with this key can already be registered and then carry an outdated caption or no
+      // image, so both are set whether or not the tool has just been created.
+      var tool = toolbarsManager.Tools[ExportToZipCommandKey];
+      ApplyCaption(tool);
+      tool.SharedProps.AppearancesSmall.Appearance.Image = Properties.ExportToZip.addon;
+
       if (!menu.PopupMenuTool.Tools.Exists(ExportToZipCommandKey))
         menu.PopupMenuTool.Tools.AddTool(ExportToZipCommandKey);
     }
@@ -37,8 +39,18 @@
     /// </summary>
     public override void OnLocalizing(MainForm mainForm)
     {
-      if (mainForm.MainToolbarsManager.Tools.Exists(ExportToZipCommandKey))
-        mainForm.MainToolbarsManager.Tools[ExportToZipCommandKey].SharedProps.Caption = Properties.ExportToZip.Addon_Button_Text;
+      var tools = mainForm.MainToolbarsManager.Tools;
+      if (tools.Exists(ExportToZipCommandKey))
+        ApplyCaption(tools[ExportToZipCommandKey]);
+    }
+
+    /// <summary>
+    /// Gives the add-on's tool its caption in the current language. The caption is shared by all
+    /// places the tool appears in, so it is set once on the registered tool.
+    /// </summary>
+    private static void ApplyCaption(ToolBase tool)
+    {
+      tool.SharedProps.Caption = Properties.ExportToZip.Addon_Button_Text;
     }
 
     public override void OnBeforePerformingCommand(MainForm mainForm, BeforePerformingCommandEventArgs e)
